When the import dialog opens with a default folder configured, that folder's templates are listed twice and the default template is selected twice, which delays opening on large or network folders. Each should happen once, any open-failure message included, with the same entries, order and preselection as today.

When a folder's name equals Default, the present code sets comboBoxDir.SelectedItem and then calls FillcomboBoxItem itself. Setting the selection already raises SelectedValueChanged, and the comment there relies on that event running FillcomboBoxItem: it argues that the explicit call is harmless because both lists are cleared first. The entries are indeed not duplicated, but the work is. GetFiles reads the directory twice, and the default file is selected twice. Selecting a file probably opens it for the preview, so that cost likely doubles too, along with any message about a failed open.

Dropping the explicit call outright would be simplest, but it is only right when the selection really changes. Folder entries are appended to comboBoxDir while dirPaths is refilled on each run, so if the configuration held two matching items with the same Default, the second run would find that folder already selected, no event would fire, and the file list would still belong to the first path. I therefore call FillcomboBoxItem directly only when the item is already selected, and otherwise let the event do it. Detaching the handler around the assignment would also work, but it needs more care to restore.

The file loop has a smaller cost of the same kind: it computes each display name twice and adds entries to the combo box one by one. I compute the name once, collect the names in an array in GetFiles order, and hand them over with AddRange. An empty folder gives an empty array, which adds nothing. If two files shared a display name, filePaths.Add would still throw, only before any entry reaches the list.

Take Default "Std2018", a folder of that name, and files showing as "2018" and "Std". Today the folder is read twice, four names are added in all, and "2018" is selected, cleared and selected again. With the new lines there is one read, one batch of two names and one selection of "2018". With Default "Other" and no such folder, nothing is preselected either way. A test should pin down a single fill on load, the unchanged order and preselection, and the refill when the default folder is already selected.

@@ -185,8 +185,8 @@
             }
             string defaultItemName;
             // A folder is preselected only when Default equals its name exactly. Setting
-            // SelectedItem also raises SelectedValueChanged, and FillcomboBoxItem clears both of
-            // its lists first, so the explicit call that follows does not duplicate entries.
+            // SelectedItem raises SelectedValueChanged, which fills the file list; an explicit
+            // call is needed only when the folder is already selected and no event follows.
             if (comboBoxDir.Items.Count > 0)
             {
                 defaultItemName = node.GetAttribute("Default");
@@ -196,8 +196,10 @@
                     {
                         if (defaultItemName.Equals(item))
                         {
-                            comboBoxDir.SelectedItem = item;
-                            FillcomboBoxItem();
+                            if (item.Equals(comboBoxDir.SelectedItem))
+                                FillcomboBoxItem();
+                            else
+                                comboBoxDir.SelectedItem = item;
                             break;
                         }
                     }
@@ -223,11 +225,14 @@
             // Only files with the RESOURCE_FILE_TYPE extension are listed, shown without that
             // extension.
             FileInfo[] subDirs = dirInfo.GetFiles("*" + SystemPath.RESOURCE_FILE_TYPE);
-            foreach (FileInfo item in subDirs)
-            {
-                comboBoxItem.Items.Add(Path.GetFileNameWithoutExtension(item.FullName));
-                filePaths.Add(Path.GetFileNameWithoutExtension(item.FullName), item.FullName);
-            }
+            string[] itemNames = new string[subDirs.Length];
+            for (int i = 0; i < subDirs.Length; i++)
+            {
+                itemNames[i] = Path.GetFileNameWithoutExtension(subDirs[i].FullName);
+                filePaths.Add(itemNames[i], subDirs[i].FullName);
+            }
+            // Added in one batch so the combo box is not updated for every single file.
+            comboBoxItem.Items.AddRange(itemNames);
             string defaultItemName;
             // Unlike the folder match, a file is preselected when its name occurs anywhere inside
             // Default, and the first such file in list order wins. For example, with Default
